When a mass edit of categories fails, the failure explanation goes straight to the errors. It doesn't say which kind of category edit was attempted or how many category updates were sent, so a user can't tell whether the errors concern a handful of updates or hundreds. Please open a non-empty explanation with one line giving both. The error lines and an empty explanation should stay as they are.

ReportFailureExplanation passes mErrorList and the Categories text to FormatFailureExplanation and returns the result as a list. Nothing in that call carries the kind of edit or the size of the send. The window title doesn't help either, because the constructor builds it from the Editing and Categories texts for every subclass alike. Yet each subclass already has to supply UpdateTypeLabel, which by its name is the wording for the kind of edit. The size is known for a moment in SendUpdateGroupToService, where massUpdates is turned into a list and handed on, but only the errors are kept.

I want to keep the count of that list next to mErrorList and put one heading line in front of the formatted errors. Counting the targets of the edit request at report time would avoid the new field, but it would be the wrong number. MassAddMasterToolsToCategoryVM overrides MassEditItemsGetter, so its items need not match the request's targets one for one. The list that is actually sent is the reliable source. I set the count right after mErrorList is assigned, so if the send throws, both fields still describe the same earlier send.

The heading joins UpdateTypeLabel, the Categories text and the count with plain punctuation, so no new localized string is needed. Suppose a subclass's label is "Move", the Categories text reads "Categories", and three updates are sent with one error coming back. Today the list holds only what FormatFailureExplanation yields for that error. Afterwards the first entry is "Move: Categories (3)" and the same error lines follow in the same order. The number is how many updates were sent, not how many failed, and the comment on the heading should say so. I don't want to derive a failed count from the two integers in each error tuple, because their meaning would have to be checked first.

Two edge cases matter. If the formatter yields no lines, a lone heading would make an empty report look like a failure, so I only insert it when the explanation has entries. I test the formatted list rather than mErrorList, because mErrorList is null before any send and whatever the formatter does with null today should stay as it is. If a subclass returns an empty label, the heading would start with a stray colon, so in that case it is just "Categories (3)". A label that already ends in a colon would come out doubled, so the existing subclasses' labels still have to be checked.

The return value of SendUpdateGroupToService, true when at least one error came back, doesn't change, and neither does the batch argument of 50. A test with a small subclass should pin down the heading text and its position, the unchanged error lines after it, the empty report, and the empty label. It should also send twice with different sizes and confirm that the count comes from the latest send.

@@ -24,11 +24,27 @@
         /// </summary>
         private List<(int, int, ConditionInfo)> mErrorList;
 
+        /// <summary>
+        /// Number of updates in the send that mErrorList belongs to; 0 until
+        /// SendUpdateGroupToService has run.
+        /// </summary>
+        private int mSentUpdateCount;
+
         protected AbstractMassCategoryEditVM(T_REQUEST editRequest, IDisplayManagerInfo info)
             : base(editRequest, LocalizedText.GUIStrings.Editing + ": " + LocalizedText.GUIStrings.Categories, info)
         {
         }
         protected abstract string UpdateTypeLabel { get; }
+
+        /// <summary>
+        /// First line of the failure report: the kind of category edit and how many updates were
+        /// sent. The number counts all updates of the send, not only the failed ones.
+        /// </summary>
+        private string GetFailureHeading()
+        {
+            string heading = LocalizedText.GUIStrings.Categories + " (" + mSentUpdateCount + ")";
+            return string.IsNullOrEmpty(UpdateTypeLabel) ? heading : UpdateTypeLabel + ": " + heading;
+        }
 
         protected override List<IMassEditItem> MassEditItemsGetter(System.Data.Common.DbConnection dbConnection)
             => mEditRequest.EditTargets.Select(lt => GetCategoryItem(lt)).ToList();
@@ -45,7 +61,10 @@
 
         protected override bool SendUpdateGroupToService(IEnumerable<IMassEditItem> massUpdates)
         {
-            mErrorList = SendMassUpdatesToService(massUpdates.ToList(), updates => SendToService(updates), null, 50);
+            var updateList = massUpdates.ToList();
+            mErrorList = SendMassUpdatesToService(updateList, updates => SendToService(updates), null, 50);
+            // Set only after the send returns, so that the count and the errors describe the same send.
+            mSentUpdateCount = updateList.Count;
             // True means at least one error came back, so a true result signals failure rather
             // than success.
             return mErrorList.Count() > 0;
@@ -61,7 +80,11 @@
 
         protected override List<string> ReportFailureExplanation()
         {
-            return FormatFailureExplanation(mErrorList, LocalizedText.GUIStrings.Categories).ToList();
+            var explanation = FormatFailureExplanation(mErrorList, LocalizedText.GUIStrings.Categories).ToList();
+            // The heading belongs above actual errors; an empty report stays empty.
+            if (explanation.Count > 0)
+                explanation.Insert(0, GetFailureHeading());
+            return explanation;
         }
     }
 }
